The pulse follower page takes the ratio as two separate boxes, a numerator and a denominator, but never shows the scale factor they give together. To see it, the user has to divide in their head, for example 1.5 over 0.4. I want the page to show the resulting ratio when the pointer rests on either ratio box. It should stay current whenever either value changes, whether the user edits it or the parent sets it.

The page holds the ratio in two NumericUpDown boxes, m_ratio_numerator_numericUpDown and m_ratio_denominator_numericUpDown. The ReferenceControl reads and writes each half through RatioNumerator and RatioDenominator. The number that actually scales the reference is their quotient, and nothing on the page shows it. Each ValueChanged handler only clears its red message label and, once m_guard is set, calls the parent's Change method. Someone setting a ratio of 1.5 over 0.4 has to work out 3.75 for themselves, and small denominators make this harder, since 1 over 0.003 is already about 333.

I do not want to add a permanent label to the group. Its layout comes entirely from resources.ApplyResources in the designer region, and a new control there would need entries in the resource file. The two message labels are also unsuitable, because their text is the clamp warning and must survive until the value next moves. A ToolTip set on both boxes fits better. It costs no layout space and needs no new resource string if its text is purely numeric, in the form "1.500 / 0.400 = 3.750". That form also reads the same in every language the page is translated into.

The `components` field is declared and disposed by Dispose, but InitializeComponent never assigns it, so today it stays null. In the constructor, right after InitializeComponent, I create the container only if it is still null and build the tooltip on it. The existing Dispose then releases the tooltip with no further change. The tooltip field sits just above the constructor. A helper, ShowEffectiveRatio, formats numerator, denominator and quotient with "0.000" and sets the same text on both boxes. The constructor calls it once, so the tooltip reads "1.000 / 1.000 = 1.000" from the start.

Ordering matters. InitializeComponent assigns Value on both boxes before it subscribes the ValueChanged handlers, so those assignments reach neither handler, and they happen before the tooltip exists. So in each handler I call the helper inside the existing m_guard block, just before the parent is notified. m_guard is only set at the end of the constructor, after the tooltip is built, so the helper never runs against a null tooltip. Writes from code flow through SetLimited, whose box.Value assignment raises the same ValueChanged whenever the value moves, so those writes refresh the tooltip too. An equal value raises no event, but then the tooltip is already correct. Division is safe because the denominator box's Minimum is 0.002. The largest quotient, 4 over 0.002, gives "4.000 / 0.002 = 2000.000".

Under the present code, setting RatioNumerator to 1.5 and RatioDenominator to 0.4 changes the two boxes and tells the parent twice, and the page shows nothing more. With the change, the same calls do exactly that and also leave "1.500 / 0.400 = 3.750" as the tooltip on both boxes. Setting 5 as the numerator still clamps to 4 and shows TooLarge, and the tooltip then reads "4.000 / 0.400 = 10.000". A test should pin down the initial text, the text after each kind of write, and that no parent Change call happens during construction.

@@ -245,10 +245,23 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shows the ratio the two boxes give together, numerator divided by denominator, when the
+		/// pointer rests on either ratio box.
+		/// </summary>
+		private System.Windows.Forms.ToolTip m_ratio_tooltip;
+
 		public PulseFollowerSynchronisation(ReferenceControl parent)
 		{
 			InitializeComponent();
 			m_parent = parent;
+
+			// InitializeComponent creates no container, so one is made here for the tooltip and
+			// released with it by Dispose.
+			if (components == null)
+				components = new System.ComponentModel.Container();
+			m_ratio_tooltip = new System.Windows.Forms.ToolTip(components);
+			ShowEffectiveRatio();
 
 			// Item index = enum value, for both lists.
 			m_position_control_comboBox.Items.Add(Properties.Resources.NonRigid);
@@ -298,14 +311,32 @@
 			// Cleared on every change, so a clamp message lasts only until the value next moves.
 			m_ratio_numerator_message_label.Text = "";
 			if (m_guard)
+			{
+				ShowEffectiveRatio();
 				m_parent.ChangeRatioNumerator();
+			}
 		}
 
 		private void m_ratio_denominator_numericUpDown_ValueChanged(object sender, System.EventArgs e)
 		{
 			m_ratio_denominator_message_label.Text = "";
 			if (m_guard)
+			{
+				ShowEffectiveRatio();
 				m_parent.ChangeRatioDenominator();
+			}
+		}
+
+		/// <summary>
+		/// Puts the effective ratio, for example "1.500 / 0.400 = 3.750", on the tooltip of both
+		/// ratio boxes. The denominator box never goes below 0.002, so the division is safe.
+		/// </summary>
+		private void ShowEffectiveRatio()
+		{
+			string text = String.Format("{0:0.000} / {1:0.000} = {2:0.000}",
+				RatioNumerator, RatioDenominator, RatioNumerator / RatioDenominator);
+			m_ratio_tooltip.SetToolTip(m_ratio_numerator_numericUpDown, text);
+			m_ratio_tooltip.SetToolTip(m_ratio_denominator_numericUpDown, text);
 		}
 
 		private void m_position_control_comboBox_SelectedIndexChanged(object sender, System.EventArgs e)
